The search for a stray level.zip under the other Program Files root only works when the configured update folder is spelled with backslashes. Windows accepts forward slashes just as well, yet a folder such as C:/Program Files (x86)/Vendor/Updater is treated as lying outside both roots, so a misplaced archive is silently never found. Please make the search accept backslashes, forward slashes or a mix of them around the Program Files folder. The reported path should keep the separators of the configured folder, and folders spelled with backslashes only must give the same answer as today.

The two constants hold the root names with a backslash glued to each end, and OtherProgramFilesVariants looks for them with a plain case-insensitive IndexOf. The backslashes do a real job: they ensure that only a whole path segment matches. They also tie the match to one spelling of the separator. A folder written with forward slashes fails both tests and falls through to the case for folders outside either root, which yields no candidate at all. Nothing tells the caller that the spelling was the reason; null looks exactly like "no stray there".

Take C:/Program Files (x86)/Vendor/Updater. Today neither constant occurs in it, so the result is an empty array and FindStray has no folder to examine. With the new matching, the name Program Files (x86) is found at index 3, the characters before it and after it are both slashes, and the variant becomes C:/Program Files/Vendor/Updater. The backslash spelling, C:\Program Files (x86)\Vendor\Updater, gives C:\Program Files\Vendor\Updater both before and after; only the internal index moves from 2 to 3, because the separator is no longer part of the searched text.

The obvious shortcut is to turn every forward slash into a backslash before searching. That would alter results which already work: C:\Program Files\Vendor/Updater matches today and keeps its later forward slash, and a normalised folder would lose it. I could search a normalised copy and substitute in the original, which is shorter, but the constants would still bring their own backslashes into a path that uses forward slashes. I prefer to keep the separators out of the constants, so that the substitution touches the folder name and nothing else.

Once the constants are bare names, the whole-segment guarantee has to come from somewhere else, because Program Files is a prefix of Program Files (x86). IndexOfSegment takes over that duty. It accepts a hit only if a separator of either kind stands directly on each side. For the 64-bit name in the x86 path above, the text is found at index 3 but followed by a space, so that hit is rejected. A rejected hit must not end the search, since a real segment may come later, as in C:\My Program Files\Program Files\Vendor; the loop therefore carries on from the next character.

The limits of the present match stay where they are. A folder that ends right after Program Files, with no trailing separator, does not match today because the closing backslash is missing, and it still does not match because the end check fails. A relative path that begins with the name is also still refused. Testing the x86 name first remains, which matters only for a path holding both names, and Replace still swaps just the first matching segment.

Replace has to use the same search as the tests that guard it, otherwise its promise that the index is never -1 breaks or it swaps the wrong spot. I also give the private helper's parameter the plainer name updateFolder while its conditions change; the public signature is untouched. The comments on the constants and on the test order both describe enclosing backslashes, so they need new wording, and the public summary should state which spellings are accepted.

There are consequences for callers. FindStray can now return a path where it used to return null, so whatever acts on that path will probably do so for more configurations, which is the aim. An odd path with the same root name twice, first between forward slashes and later between backslashes, now has the earlier one swapped. The file name is probably joined on with the platform's own separator, so a returned path may mix both kinds, which Windows accepts.

Tests should pin both roots with backslashes, with forward slashes and with a mix, in each direction, and compare the full text of the result. They should also cover different letter case, a longer name such as My Program Files giving null, and a root without a trailing separator giving null. Because FindStray checks for the file itself, they need a temporary directory tree that contains a Program Files segment.

@@ -11,16 +11,18 @@
 public static class BundledLevelZip
 {
     /// <summary>
-    /// Leading and trailing backslashes ensure only a whole "Program Files" path segment is
-    /// matched.
+    /// Folder names of the two Program Files roots, without separators.
+    /// <see cref="IndexOfSegment"/> ensures only a whole path segment is matched, whichever
+    /// slash encloses it.
     /// </summary>
-    private const string ProgramFiles32 = "\\Program Files (x86)\\";
-    private const string ProgramFiles64 = "\\Program Files\\";
+    private const string ProgramFiles32 = "Program Files (x86)";
+    private const string ProgramFiles64 = "Program Files";
 
     /// <summary>
     /// Path of a <c>level.zip</c> in the update folder under the OTHER
     /// Program Files root than the configured one, or null when none
-    /// exists there.
+    /// exists there. The folder may be written with backslashes, forward
+    /// slashes or a mix of both; its separators are kept as written.
     /// </summary>
     public static string? FindStray(string? esetUpdateFolder)
     {
@@ -43,32 +45,53 @@
         return null;
     }
 
-    private static string[] OtherProgramFilesVariants(string? esetUpdateFolder)
+    private static string[] OtherProgramFilesVariants(string? updateFolder)
     {
-        if (string.IsNullOrEmpty(esetUpdateFolder)) return Array.Empty<string>();
+        if (string.IsNullOrEmpty(updateFolder)) return Array.Empty<string>();
 
-        // The x86 form is tested first because "\Program Files\" is not a substring of "\Program
-        // Files (x86)\". Testing in the other order would only swap two paths if that ever
-        // changed.
-        if (esetUpdateFolder.IndexOf(ProgramFiles32, StringComparison.OrdinalIgnoreCase) >= 0)
+        // Only whole segments match, so "Program Files" is never found inside "Program Files
+        // (x86)". The order of the tests matters only for a path that contains both.
+        if (IndexOfSegment(updateFolder, ProgramFiles32) >= 0)
         {
-            return new[] { Replace(esetUpdateFolder, ProgramFiles32, ProgramFiles64) };
+            return new[] { Replace(updateFolder, ProgramFiles32, ProgramFiles64) };
         }
 
-        if (esetUpdateFolder.IndexOf(ProgramFiles64, StringComparison.OrdinalIgnoreCase) >= 0)
+        if (IndexOfSegment(updateFolder, ProgramFiles64) >= 0)
         {
-            return new[] { Replace(esetUpdateFolder, ProgramFiles64, ProgramFiles32) };
+            return new[] { Replace(updateFolder, ProgramFiles64, ProgramFiles32) };
         }
 
         // Folders outside either Program Files root yield no candidate.
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Index of the first occurrence of the segment that has a separator
+    /// of either kind directly on both sides, or -1.
+    /// </summary>
+    private static int IndexOfSegment(string path, string segment)
+    {
+        var index = path.IndexOf(segment, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + segment.Length;
+            if (index > 0 && end < path.Length
+                && IsSeparator(path[index - 1]) && IsSeparator(path[end])) return index;
+
+            // Only part of a longer name - a whole segment may still follow.
+            index = path.IndexOf(segment, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
+    }
+
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
     private static string Replace(string value, string from, string to)
     {
         // Matches case-insensitively, the same way the callers do, so the index is never -1 here.
         // Only the first occurrence is replaced.
-        var index = value.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+        var index = IndexOfSegment(value, from);
         return value.Substring(0, index) + to + value.Substring(index + from.Length);
     }
 }
